An endpoint that fails part way through construction leaves the buses it has already created open, and the caller receives only an exception, so it has nothing to dispose. Disposal is fragile too: if one bus throws while closing, the buses after it stay open. The finalizer also tries to close other managed objects, which is unsafe at that point.

A failed construction should close whatever it opened and still surface the original error. Disposal should attempt every bus, in today's order. Finalization should leave the buses alone, so owners must dispose their endpoints explicitly.

The constructor creates three buses in sequence and stores each one in a field: the main bus, then the incoming bus, then the MQTT bus. After that it reads the endpoint name and calls SubscribeServiceBus. Nothing in that sequence handles a failure. Every bus is created through a resolved service or a factory, and any of those calls can throw, so there are several points where one or two live buses already exist and the rest of the object does not.

When that happens the exception leaves the constructor and the caller never gets a reference. MqttEndPointFactory returns the result of new MqttEndPoint directly, so it has nothing it could dispose either. The only thing left to close the buses is the finalizer, which runs at some unknown later time, if it runs at all. Until then the main bus may still hold its endpoint, and a second attempt with the same name would probably run into it.

Take a concrete case: the main bus is created and creating the incoming bus throws an InvalidOperationException. Under the present lines _serviceBus is set, _inServiceBus and _mqttServiceBus are null, the exception goes to the caller, and the main bus stays open. Under the new lines the constructor catches the failure, runs the release, closes the main bus, and rethrows the same InvalidOperationException. The caller sees the same error as before, but nothing is left running behind it.

The finalizer is the second half of the problem. It calls the parameterless Dispose, which by the usual pattern probably ends up in Dispose(true), the branch that touches the three buses. On the finalizer thread those buses may already have been finalized, because the runtime gives no order between objects that become unreachable together. An exception that escapes there ends the whole process. Calling Dispose(false) instead is what the disposing parameter exists for, and the method already checks it.

These two points belong together. If I only corrected the finalizer, a half-built endpoint would lose the one cleanup it has, poor as it is. If I only corrected the constructor, the unsafe finalizer path would remain for endpoints that are dropped without being disposed. Cleaning up at the moment of failure makes the finalizer unnecessary for the case where nobody else could have helped.

The third weakness is in Dispose(bool). It calls SafeDispose on the MQTT bus, then the incoming bus, then the main bus, as three plain statements. Whether SafeDispose swallows errors still has to be checked. If it does not, an exception from the MQTT bus skips the other two. I do not want the constructor's cleanup to inherit that, so I put the three calls into one private method, ReleaseBuses, with nested finally blocks, and let both paths use it.

With values: suppose all three buses exist and closing the MQTT bus throws an IOException that SafeDispose lets through. Today _inServiceBus and _serviceBus are never reached and the IOException propagates. With the nested blocks the incoming bus is closed, then the main bus, and the IOException still propagates from Dispose. The order is the same as now. The only difference in what surfaces is when two buses fail: the later exception replaces the earlier one, which is how finally works in C#. I accept that, because collecting them into an aggregate would change the exception type that a caller sees today.

I considered calling Dispose from the constructor's catch block, since it already does most of the work. The trouble is that Dispose(bool) is virtual. A derived class that overrides it would have its override run before its own constructor body has executed. A private, non-virtual method avoids that, and it leaves Dispose(bool) in place with the same signature for anyone who overrides it.

I also considered building the buses into local variables and assigning the fields only at the end. That gives a tidy object but makes cleanup harder, because the catch block would need its own copy of the release logic for the locals. The present code already stores each bus immediately, which is exactly what the release needs. I keep that and write it down in a comment by the fields, so that nobody later reorders it without seeing why it matters.

Cleanup after a failed construction can itself fail, and then the wrong exception would reach the caller. The reason the endpoint could not be built is the useful one, so the constructor goes through a small wrapper, ReleaseBusesQuietly, which catches a release error and writes it to the existing Logger at error level. The bare throw that follows then rethrows the original exception with its stack trace. A normal Dispose does not use the wrapper, so errors there are not hidden from the owner.

Null fields are an ordinary case on this path. If the very first Resolve throws, all three fields are null when ReleaseBuses runs. SafeDispose probably accepts a null reference. Even if it did not, the finally blocks would still reach the later buses and the wrapper would keep the original exception intact.

The change in the finalizer has a visible cost. An owner that simply forgets an endpoint can no longer hope for the finalizer to close the buses. That was never dependable, but it is a difference, so the callers that hold endpoints are worth checking for an explicit Dispose. The "Finishing" debug message stays where it is. On disposal, the summary comment at the top describes only the order today, so it gains the failed-construction case and the finalizer rule.

Tests can use fake factories that hand out recording buses. One should make the incoming bus creation throw and assert that the main bus is disposed once and that the very same exception instance comes out. Another should make the MQTT bus creation throw and expect the incoming bus to be closed before the main bus. A third should let SubscribeServiceBus fail and expect all three to be closed. For disposal, a fake MQTT bus that throws should still leave the other two closed, provided SafeDispose passes the error on. A last one should make both construction and release fail, and check that the construction error wins.

@@ -4,7 +4,9 @@
  * incoming buses are subscribed to each other for every message. A
  * MobileMessageRegistrationComplete on the main bus makes the MQTT bus rebuild its client from
  * fresh registration data. Disposing releases the MQTT bus first, then the incoming bus, then the
- * main bus.
+ * main bus, and a bus that fails to close does not keep the later ones open. A constructor that
+ * fails part way releases the buses it has created in the same order. The finalizer does not touch
+ * the buses, so an owner has to dispose the endpoint.
  */
 using System;
 using Elronex.ServiceBus;
@@ -22,6 +24,8 @@
         // ReSharper disable once InconsistentNaming
         private static readonly Logger Logger = LogManager.GetLogger("Elronex.AlphaService.Mobile.Mqtt.MqttEndPoint");
 
+        // The constructor stores each bus in its field as soon as the bus is created, so that a
+        // failure in a later step can still release the buses that exist by then.
         private IServiceBus _serviceBus;
         private IServiceBus _inServiceBus;
         private readonly IServiceLocator _serviceLocator;
@@ -38,31 +42,41 @@
             // In this class, State is assigned only here.
             State = MobileEndPointState.Connected;
 
-            // The main bus name comes from IMqttEndPointFactory.GetEndpointName; with
-            // MqttEndPointFactory that is the name joined under
-            // ServiceBusEndPointNames.MobileMqtt.
-            string serviceBusName = _serviceLocator.Resolve<IMqttEndPointFactory>().GetEndpointName(name);
+            try
+            {
+                // The main bus name comes from IMqttEndPointFactory.GetEndpointName; with
+                // MqttEndPointFactory that is the name joined under
+                // ServiceBusEndPointNames.MobileMqtt.
+                string serviceBusName = _serviceLocator.Resolve<IMqttEndPointFactory>().GetEndpointName(name);
 
-            var inMessageQueueName = ServiceBusEndPointNameHelper.Concat(serviceBusName, "msg");
+                var inMessageQueueName = ServiceBusEndPointNameHelper.Concat(serviceBusName, "msg");
 
-            _serviceBus = _serviceLocator.Resolve<IServiceBusFactory>().Create(serviceBusName);
+                _serviceBus = _serviceLocator.Resolve<IServiceBusFactory>().Create(serviceBusName);
 
-            _inServiceBus = _serviceLocator.Resolve<IServiceBusFactory>().Create(ServiceBusEndPointNameHelper.Concat(serviceBusName, ServiceBusEndPointNames.Incoming), inMessageQueueName);
+                _inServiceBus = _serviceLocator.Resolve<IServiceBusFactory>().Create(ServiceBusEndPointNameHelper.Concat(serviceBusName, ServiceBusEndPointNames.Incoming), inMessageQueueName);
 
-            // The MQTT bus is named from the raw name, not the mapped one, and it reads from the
-            // same queue name as the incoming bus.
-            _mqttServiceBus = mqttServiceBusFactory.Create(_serviceLocator.Resolve<IMqttClientFactory>(), ServiceBusEndPointNameHelper.Concat(name, ServiceBusEndPointNames.Outgoing), inMessageQueueName);
+                // The MQTT bus is named from the raw name, not the mapped one, and it reads from the
+                // same queue name as the incoming bus.
+                _mqttServiceBus = mqttServiceBusFactory.Create(_serviceLocator.Resolve<IMqttClientFactory>(), ServiceBusEndPointNameHelper.Concat(name, ServiceBusEndPointNames.Outgoing), inMessageQueueName);
 
-            // Name is the main bus's endpoint, which can differ from the name passed in.
-            Name = _serviceBus.Endpoint;
+                // Name is the main bus's endpoint, which can differ from the name passed in.
+                Name = _serviceBus.Endpoint;
 
-            // Runs last because it needs all three buses to exist.
-            SubscribeServiceBus();
+                // Runs last because it needs all three buses to exist.
+                SubscribeServiceBus();
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so the buses are released here.
+                ReleaseBusesQuietly();
+                throw;
+            }
         }
 
         ~MqttEndPoint()
         {
-            Dispose();
+            // The buses are managed objects and may already be finalized, so they are left alone.
+            Dispose(false);
 
             Logger.Debug("Finishing");
 
@@ -89,9 +103,7 @@
         {
             if (disposing)
             {
-                TypeExtensions.SafeDispose(ref _mqttServiceBus);
-                TypeExtensions.SafeDispose(ref _inServiceBus);
-                TypeExtensions.SafeDispose(ref _serviceBus);
+                ReleaseBuses();
             }
         }
 
@@ -117,6 +129,40 @@
 
         #region private methods
 
+        private void ReleaseBuses()
+        {
+            // The nested finally blocks make sure that every bus gets its turn, even when an
+            // earlier one throws while closing.
+            try
+            {
+                TypeExtensions.SafeDispose(ref _mqttServiceBus);
+            }
+            finally
+            {
+                try
+                {
+                    TypeExtensions.SafeDispose(ref _inServiceBus);
+                }
+                finally
+                {
+                    TypeExtensions.SafeDispose(ref _serviceBus);
+                }
+            }
+        }
+
+        private void ReleaseBusesQuietly()
+        {
+            try
+            {
+                ReleaseBuses();
+            }
+            catch (Exception exception)
+            {
+                // The caller needs the error that stopped the constructor, not this one.
+                Logger.Error($"Releasing the buses of an unfinished endpoint failed: {exception}");
+            }
+        }
+
         private void SubscribeServiceBus()
         {
             _serviceBus.Subscribe<object>(_inServiceBus);
